When a user picks a keyword table, the dialog lists only its first 100 rows. Any later row is dropped with no sign that it exists, so in a larger table those keywords cannot be chosen at all, and even within 100 rows the user has to scan by eye. The user should be able to type words and see only the rows containing all of them, searched over the whole table and not just the first 100 rows. The dialog should also show how many rows match, and say when only the first 100 are displayed. With nothing typed, the rows listed stay as today.

The loop that fills the list runs on `dr.Read() && pos < iKWEntryNumMax`, with the cap set to 100. Each accepted record goes straight into `listViewKW` as an item, and nothing else remembers it. Once `pos` reaches 100 the loop ends, the one extra fetched row is discarded, and the rest of the table is never touched. The doc comment on the constant says as much: rows after the 100th are never added.

That matters because this dialog exists to pick a row. The header comment describes a click on the select button copying the chosen row into `sSelectedKW`, so a row that never becomes a list item can never be chosen. The user also gets no hint: a table of exactly 100 rows and one of 5000 look identical. The cause is that reading and displaying are the same loop, so the display cap is also a cap on what the dialog knows.

The simplest response would be to raise the cap or remove it. That makes every row present, but it turns finding one into scrolling through thousands of similar lines, and the cap is probably there to keep the list manageable. Paging is another option. It would reach everything, but the user would still be hunting page by page for a keyword they already know. Typing part of the keyword is the natural way to find it, so I want a filter box beside the table combo box, with the cap kept for display only.

The filter then has to look at the whole table. Filtering only the 100 displayed items would leave the actual problem in place. So I separate the two jobs: one method reads every row into `kwRows`, a list of six-string arrays, and another fills the list view from that. `Display_KWTable` keeps its name and signature, still builds the headers first, and then calls the two in turn.

I could put the filter into the query instead, but then every keystroke would open the database, and wildcard characters in the typed text would need escaping. Matching in memory compares against exactly the strings the user sees in the columns, and typing never goes back to disk. The price is that choosing a table now reads all of it, holding six strings per row. For keyword tables, which people probably maintain by hand, that seems a fair trade. The rows are a snapshot from the moment of choosing, which is also true of the list today.

For the matching rule I split the typed text on white space and require every word to appear in at least one of the six columns, ignoring case with an ordinal comparison. Different words may hit different columns, which is what makes a second word useful for narrowing. Passing null as the separator array covers every white-space character, including the full-width space that a Japanese input method produces. A keyword that itself contains a space is still found, because both of its parts occur in it.

Take a table of 250 rows where only row 180 has "Osaka" in column 2. Under the present loop, rows 1 to 100 become items, the read of row 101 succeeds but the cap test fails, and row 180 is out of reach. Under the new code all 250 arrays are kept. With an empty filter the list holds rows 1 to 100 and the label reads 該当 250 件のうち先頭 100 件を表示. Typing "osaka" leaves one item, row 180, and the label reads 該当 1 件.

At the boundary, a table of exactly 100 rows with nothing typed gives `iMatchNum` equal to the cap, so every row is listed and the label is the plain 該当 100 件. With 101 rows the first 100 are listed and the longer text appears. I count matches past the cap instead of stopping at it, because that count is what tells the user whether another word is worth typing.

The item layout must not shift. Today column 1 becomes the item text and columns 2 to 6 its sub-items. The new loop stores columns 1 to 6 in slots 0 to 5, and building a `ListViewItem` from that array gives slot 0 as the text and the others as sub-items, so positions are the same. Callers read `sTableName`, `sColumnName` and `sSelectedKW` after a "Selected" response, and none of those fields changes name or meaning.

Failure behaviour also has to hold. A missing database file still leaves the headers with no rows; since the read method simply returns, the display step runs afterwards and shows a count of 0. Each array is added to `kwRows` only once all six values are read, so a table with too few columns contributes no half-filled row, just as the present loop adds the item only at the end. Rows read before an exception are kept and listed. One consequence is that a read failing beyond row 100 goes unnoticed in the count, which then covers only what was read.

Typing before any table is chosen needs a thought as well. `kwRows` starts empty, so the list stays empty, and I leave the label blank while `sTableName` is empty because a count of zero would suggest that something had been searched. Once a table is chosen, text already in the box applies to it. I also keep the text when switching tables: it stays visible, and it lets someone look for the same keyword in one table after another.

Refilling the list on each text change drops the current selection. I accept that, since a selected row that the filter has hidden must not remain selectable, and restoring a selection that still matches adds bookkeeping for little gain. I wrap the refill in `BeginUpdate` and `EndUpdate` so that up to 100 insertions per keystroke do not flicker. Headers are left alone while filtering, so a column the user has widened keeps its width until another table is picked.

One limit remains. If more than 100 rows contain every word the user can think of, the ones past the cap are still not listed. Adding a word from another column normally resolves that, and the label now says that rows are being held back, so it is no longer silent. The new controls fit on the combo box's row: that box ends at x 265, and the caption, text box and count label start at 280, 335 and 535, above the list at y 65.

A test should pin a table with more than 100 rows: unfiltered, the first 100 in database order; filtered by a word found only in a later row, that row alone, with its six texts in the right positions. Beyond that I would check two words matching in different columns, a difference in case, a full-width space between words, a white-space-only filter behaving like an empty one, and the label text at 100 and 101 rows.

@@ -4,8 +4,11 @@
  * sTableName and sColumnName before Display_KWTable reads the rows, so the list headers and the
  * query always follow the combo box. A click on the select button copies the chosen row into
  * sSelectedKW, and the caller reads the public fields after the dialog closes.
+ * The filter box narrows the list to the rows that contain every typed word. It searches the
+ * whole table, so rows past the 100-row cap can be reached by typing part of their keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,9 +26,14 @@
     {
         private const int iColumnNumMax = 6;
         /// <summary>
-        /// Row cap for the list. Rows after the 100th are never added.
+        /// Row cap for the list. Matching rows after the 100th are counted but not added.
         /// </summary>
         private const int iKWEntryNumMax = 100;
+        /// <summary>
+        /// Every row read from the chosen table, in database order. Each entry holds the six
+        /// keywords, so slot 0 is database column 1.
+        /// </summary>
+        private List<string[]> kwRows = new List<string[]>();
         private IContainer components = null;
         private DFDataFile dataFile = new DFDataFile();
         public string response = "";
@@ -43,6 +51,9 @@
         private Button buttonBack;
         private Label labelTitle;
         private Label labelMessage;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         public V3_FormDF_KWMultiple_List()
         {
             this.InitializeComponent();
@@ -140,6 +151,83 @@
                 header.Width = 120;
                 this.listViewKW.Columns.Add(header);
             }
+            this.Read_KWRows();
+            this.Display_KWRows();
+        }
+        private void DF_TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the rows are refilled. The headers and their widths stay as they are.
+            this.Display_KWRows();
+        }
+        /// <summary>
+        /// Fills the list from kwRows with the rows that match the filter box, up to the row cap,
+        /// and shows the number of matching rows in labelCount.
+        /// </summary>
+        private void Display_KWRows()
+        {
+            // A null separator splits on every white-space character, the full-width space
+            // included. An empty filter gives no words, and then every row matches.
+            string[] sWords = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int iMatchNum = 0;
+            this.listViewKW.BeginUpdate();
+            this.listViewKW.Items.Clear();
+            foreach (string[] row in this.kwRows)
+            {
+                if (!this.Match_KWRow(row, sWords))
+                {
+                    continue;
+                }
+                iMatchNum++;
+                if (iMatchNum <= iKWEntryNumMax)
+                {
+                    // Slot 0 becomes the item text and slots 1 to 5 its sub-items.
+                    this.listViewKW.Items.Add(new ListViewItem(row));
+                }
+            }
+            this.listViewKW.EndUpdate();
+            if (this.sTableName == "")
+            {
+                // No table is chosen yet, so there is nothing to count.
+                this.labelCount.Text = "";
+            }
+            else if (iMatchNum > iKWEntryNumMax)
+            {
+                this.labelCount.Text = string.Format("該当 {0} 件のうち先頭 {1} 件を表示", iMatchNum, iKWEntryNumMax);
+            }
+            else
+            {
+                this.labelCount.Text = string.Format("該当 {0} 件", iMatchNum);
+            }
+        }
+        /// <summary>
+        /// True when every word is found in at least one keyword of the row, ignoring case.
+        /// </summary>
+        private bool Match_KWRow(string[] row, string[] sWords)
+        {
+            foreach (string word in sWords)
+            {
+                bool bFound = false;
+                foreach (string keyword in row)
+                {
+                    if (keyword.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces kwRows with all rows of sTableName.
+        /// </summary>
+        private void Read_KWRows()
+        {
+            this.kwRows.Clear();
             string sFilePath = this.dataFile.DF_UserSystemFolder_Get() + "\\DF-KWMultipleTable.db";
             // If the database file is missing, the headers stay and the list has no rows.
             if (!File.Exists(sFilePath))
@@ -159,21 +247,17 @@
                     cmd.CommandText = "Select * from \"" + this.sTableName.Replace("\"", "\"\"") + "\"";
                     using (SQLiteDataReader dr = cmd.ExecuteReader())
                     {
-                        int pos = 0;
-                        // Read() runs before the cap test, so with 101 or more rows one more row
-                        // is fetched and then dropped.
-                        while (dr.Read() && pos < iKWEntryNumMax)
+                        // Every row is kept, so the filter can reach the rows past the cap.
+                        while (dr.Read())
                         {
-                            // Column 1 becomes the item text and columns 2 to 6 its sub-items. A
-                            // table with fewer than seven columns makes GetValue throw, which ends
-                            // the load through the catch.
-                            ListViewItem item = new ListViewItem(dr.GetValue(1).ToString());
-                            for (int j = 2; j <= iColumnNumMax; j++)
+                            // Columns 1 to 6 go to slots 0 to 5. A table with fewer than seven
+                            // columns makes GetValue throw, which ends the load through the catch.
+                            string[] row = new string[iColumnNumMax];
+                            for (int j = 1; j <= iColumnNumMax; j++)
                             {
-                                item.SubItems.Add(dr.GetValue(j).ToString());
+                                row[j - 1] = dr.GetValue(j).ToString();
                             }
-                            this.listViewKW.Items.Add(item);
-                            pos++;
+                            this.kwRows.Add(row);
                         }
                     }
                 }
@@ -214,6 +298,9 @@
             this.labelTitle = new Label();
             this.labelMessage = new Label();
             this.comboBoxKWTable = new ComboBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.listViewKW = new ListView();
             this.buttonSelect = this.DF_CreateButton("buttonSelect", "キーワードの選択", 365, Color.FromArgb(235, 255, 255));
             this.buttonNOSelect = this.DF_CreateButton("buttonNOSelect", "選択しない", 491, Color.FromArgb(235, 255, 255));
@@ -233,6 +320,25 @@
             this.comboBoxKWTable.Name = "comboBoxKWTable";
             this.comboBoxKWTable.Size = new Size(250, 21);
             this.comboBoxKWTable.SelectedIndexChanged += new EventHandler(this.DF_ComboBox_SelectedIndexChanged);
+            // labelFilter
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelFilter.ForeColor = Color.Black;
+            this.labelFilter.Location = new Point(280, 38);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "絞り込み";
+            // textBoxFilter
+            this.textBoxFilter.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.textBoxFilter.Location = new Point(335, 35);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(190, 21);
+            this.textBoxFilter.TextChanged += new EventHandler(this.DF_TextBoxFilter_TextChanged);
+            // labelCount
+            this.labelCount.AutoSize = true;
+            this.labelCount.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelCount.ForeColor = Color.Navy;
+            this.labelCount.Location = new Point(535, 38);
+            this.labelCount.Name = "labelCount";
             // listViewKW
             this.listViewKW.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.listViewKW.FullRowSelect = true;
@@ -254,6 +360,9 @@
             this.ClientSize = new Size(752, 452);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.comboBoxKWTable);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listViewKW);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonSelect);
